The wrap panel gives space to children that should have none. A collapsed child still takes a full slot when ItemWidth or ItemHeight is set, so hiding an item leaves a hole and can push others onto another line. With IsEmptySpaceEvenlyDistributed on, a collapsed child also earns its own gap, and a child longer than the line starts before the panel's edge. Collapsed children should take no room in measuring, wrapping or distribution, and an overflowing line should start at the edge. Hidden children should keep their place, and other layouts should stay as they are.

The panel works out how much room a child takes in four separate spots: twice inside ArrangeLine, once in the arrange loop and once in the measure loop. All four follow the same rule. If an item size applies in that direction, use it; otherwise use the child's DesiredSize. None of them looks at Visibility, and that is the root of most of what is wrong here.

Without an item size the omission is mostly masked, because WPF reports a DesiredSize of zero for a collapsed element. Once ItemWidth or ItemHeight is set, the desired size is never consulted in that direction and the collapsed child is charged the full item size. That contradicts what Visibility.Collapsed means in WPF, which is that no space is reserved in layout. Hidden is the value for keeping a gap.

Take a horizontal panel 200 wide with ItemWidth 100, ItemHeight 20 and three children, the first of them collapsed. Today the collapsed child uses 100, the second brings the line to 200, and the third no longer fits, so it wraps. The measured height is 40 and the first slot is blank. With the collapsed child counted as zero, the second child sits at 0, the third at 100, and the measured height is 20.

Even distribution has its own version of the fault, and it shows even without an item size. The gap is the unused length divided by the number of indexes in the line plus one. That index count includes collapsed children and also null entries, which the loop just above skips when it sums lengths. So the sum and the divisor do not agree on what is in the line.

With a line 220 long and three children, where the outer two are 50 long and the middle one is collapsed, the unused length is 120 and the divisor is 4, giving a gap of 30. The first child runs from 30 to 80 and the last from 140 to 190, so the spaces read 30, 60 and 30. Counting only the two children that take room gives a gap of 40: the children run from 40 to 90 and from 130 to 180, with 40 everywhere.

The same formula also assumes there is something to share out. A child of 140 on a line of 100 gets (100 - 140) / 2, which is -20, and since the starting position is moved by the spacing, the child is placed at -20 and loses its leading part to the left of the panel. With distribution off, the position starts at 0. There is no empty space to distribute in that line, so the unused length should be floored at zero, and the child then starts at 0 and overflows only at the far end.

I want the rule in one place instead of adding a visibility test to four expressions. OccupiesSpace answers whether an element takes room at all, GetChildLength returns the length in one direction and is zero when it does not, and GetChildSize combines the two directions into along-the-line and across-the-line. Measuring and arranging have to agree on each child's size, otherwise the panel asks for one number of lines and lays out another, so sharing the calculation is worth more than saving a few lines.

GetChildSize has to preserve the swapped axes. For a horizontal panel the along-the-line value is the width and the across value is the height; for a vertical panel it is the other way round. Computing both lengths first and choosing their order at the end gives the same pairs as the present conditional expressions for every child that is not collapsed, and it reads more easily than those do.

An alternative is to skip collapsed children in the loops, exactly as null entries are skipped. In ArrangeLine that would leave them without a fresh arrangement state. The base panel probably reads that state for every child it arranges, and a stale rectangle would also be a poor starting point for an animation when the child is shown again. I prefer to keep setting the state, with a zero length at the current position, and simply not advance past it.

Wrapping needs a moment's thought, because a zero-size child can still break a line. If a 140-long child already sits on a 100-long line, adding zero still exceeds the limit, so a collapsed child after it opens a new line. That does no harm: the new line starts with zero length and zero thickness, the next visible child joins it as it would have anyway, and if nothing follows, the line adds nothing to the measured size. No special case is needed in either loop.

The across-the-line direction is covered by the same helper. Today a line holding only collapsed children with ItemHeight 20 contributes 20 to the height of a horizontal panel. Afterwards it contributes nothing, so a panel whose children are all collapsed measures to zero. That is a visible difference for anyone with fixed item sizes, and it is the intended one.

Some things must not move. Hidden children still count fully, since OccupiesSpace rejects only null and Collapsed. A visible child whose desired size happens to be zero still counts as a child in the distribution, as it does now; visibility is the criterion, not size. The measure loop still calls Measure on a collapsed child before asking for its size, so that part of the layout contract is untouched.

The comments need to follow. The stretch parameter is described as applying the item length to each child, which stops being true, and the comment about summing the visible children is loose given that hidden ones are included. The class remarks are the right place to tell users about collapsed children and overflowing lines, because the behaviour spans several properties rather than belonging to one of them.

Tests should pin down the three examples above through measured size and arranged positions, and repeat the item-size case with vertical orientation to catch swapped axes. I would add the same line with the middle child Hidden, where the divisor stays at 4, and one with a null entry in the element list, which should no longer widen the divisor. A line with only ordinary children that fit should give the same spacing as before.

@@ -15,6 +15,10 @@
 	/// </summary>
 	/// <remarks>
 	/// This panel can be an effective way to display a grid of elements when their sizes are unknown.
+	/// <para>
+	/// Collapsed elements take up no space, even when <see cref="ItemWidth"/> or <see cref="ItemHeight"/> is specified.
+	/// A line that is longer than the panel has no empty space to distribute, so it always starts at the edge of the panel.
+	/// </para>
 	/// </remarks>
 	public class AnimatedWrapPanel : PanelBase {
 		/// <summary>
@@ -49,26 +53,27 @@
 		/// <param name="lineOffset">The offset of the line across the flow direction.</param>
 		/// <param name="lineThickness">The size of the line across the flow direction.</param>
 		/// <param name="availableLength">The total space available for the children.</param>
-		/// <param name="stretch">A value indiciating whether the item length is used for each child.</param>
+		/// <param name="stretch">A value indicating whether the item length is used for each child that takes up space.</param>
 		/// <param name="itemLength">The item length for Stretch mode.</param>
 		private static void ArrangeLine(bool isArrangeHorizontal, bool isEmptySpaceEvenlyDistributed, bool isAnimationPending, IList<UIElement> elements, int columnFirstChildIndex, int columnEndChildIndex, double lineOffset, double lineThickness, double availableLength, bool stretch, double itemLength) {
 			double currentArrangeLength = 0;
 			double spacing = 0;
 
 			if (isEmptySpaceEvenlyDistributed) {
-				// Calculate the total length of all the visible children
+				// Calculate the number and the total length of the children that take up space
 				double rowLength = 0;
+				int spacedChildCount = 0;
 				for (int columnChildIndex = columnFirstChildIndex; columnChildIndex < columnEndChildIndex; columnChildIndex++) {
 					UIElement currentChild = elements[columnChildIndex];
-					if (currentChild == null) continue;
-
-					if (stretch) rowLength += itemLength;
-					else if (isArrangeHorizontal) rowLength += currentChild.DesiredSize.Width;
-					else rowLength += currentChild.DesiredSize.Height;
-				}
-
-				// Distribute the unused space before, between and after the children
-				spacing = (availableLength - rowLength) / ((columnEndChildIndex - columnFirstChildIndex) + 1);
+					if (!OccupiesSpace(currentChild)) continue;
+
+					rowLength += GetChildLength(currentChild, isArrangeHorizontal, stretch, itemLength);
+					spacedChildCount++;
+				}
+
+				// Distribute the unused space before, between and after those children (there is none if the line overflows)
+				double unusedLength = Math.Max(0, availableLength - rowLength);
+				spacing = unusedLength / (spacedChildCount + 1);
 				currentArrangeLength += spacing;
 			}
 
@@ -76,10 +81,7 @@
 				UIElement currentChild = elements[columnChildIndex];
 				if (currentChild == null) continue;
 
-				double childLength;
-				if (stretch) childLength = itemLength;
-				else if (isArrangeHorizontal) childLength = currentChild.DesiredSize.Width;
-				else childLength = currentChild.DesiredSize.Height;
+				double childLength = GetChildLength(currentChild, isArrangeHorizontal, stretch, itemLength);
 
 				// Set the arrangement state for the next render pass
 				ArrangeState arrangeState = new ArrangeState(currentChild, false, isAnimationPending);
@@ -88,8 +90,52 @@
 				else
 					arrangeState.ArrangeRect = new Rect(lineOffset, currentArrangeLength, lineThickness, childLength);
 				SetArrangeState(currentChild, arrangeState);
-				currentArrangeLength += childLength + spacing;
+
+				// A collapsed child must not move the children that follow it
+				if (OccupiesSpace(currentChild))
+					currentArrangeLength += childLength + spacing;
 			} // Next column child
+		}
+
+		/// <summary>
+		/// Returns the length that a measured child takes up in a single direction.
+		/// </summary>
+		/// <param name="child">The child element.</param>
+		/// <param name="isHorizontal">A value indicating whether the horizontal length is returned instead of the vertical length.</param>
+		/// <param name="stretch">A value indicating whether the item length is used instead of the desired length.</param>
+		/// <param name="itemLength">The item length for Stretch mode.</param>
+		/// <returns>The length of the child, which is zero if the child takes up no space.</returns>
+		private static double GetChildLength(UIElement child, bool isHorizontal, bool stretch, double itemLength) {
+			if (!OccupiesSpace(child)) return 0;
+			if (stretch) return itemLength;
+
+			return (isHorizontal ? child.DesiredSize.Width : child.DesiredSize.Height);
+		}
+
+		/// <summary>
+		/// Returns the size that a measured child takes up, relative to the flow direction.
+		/// </summary>
+		/// <param name="child">The child element.</param>
+		/// <param name="isFlowHorizontal">A value indicating whether items flow from the left to the right.</param>
+		/// <param name="stretchWidth">A value indicating whether the item width is used.</param>
+		/// <param name="itemWidth">The item width.</param>
+		/// <param name="stretchHeight">A value indicating whether the item height is used.</param>
+		/// <param name="itemHeight">The item height.</param>
+		/// <returns>A <see cref="Size"/> whose width is the length along the line and whose height is the length across the line.</returns>
+		private static Size GetChildSize(UIElement child, bool isFlowHorizontal, bool stretchWidth, double itemWidth, bool stretchHeight, double itemHeight) {
+			double width = GetChildLength(child, true, stretchWidth, itemWidth);
+			double height = GetChildLength(child, false, stretchHeight, itemHeight);
+
+			return (isFlowHorizontal ? new Size(width, height) : new Size(height, width));
+		}
+
+		/// <summary>
+		/// Returns whether an element takes up space in the panel. Hidden elements do, collapsed elements don't.
+		/// </summary>
+		/// <param name="element">The element to examine.</param>
+		/// <returns><c>true</c> if the element takes up space; otherwise, <c>false</c>.</returns>
+		private static bool OccupiesSpace(UIElement element) {
+			return (element != null) && (element.Visibility != Visibility.Collapsed);
 		}
 
 		private static void OnIsEmptySpaceEvenlyDistributedPropertyChanged(DependencyObject target, DependencyPropertyChangedEventArgs eventArgs) {
@@ -141,8 +187,8 @@
 				UIElement child = elements[i];
 				if (child == null) continue;
 
-				// Determine the amount that will be used along and across the line by the child, using the ItemWidth/Height (if specified)
-				Size providedSize = new Size((isArrangeHorizontal ? (stretchWidth ? itemWidth : child.DesiredSize.Width) : (stretchHeight ? itemHeight : child.DesiredSize.Height)), (isArrangeHorizontal ? (stretchHeight ? itemHeight : child.DesiredSize.Height) : (stretchWidth ? itemWidth : child.DesiredSize.Width)));
+				// Determine the amount that will be used along and across the line by the child, using the ItemWidth/Height (if specified) unless it is collapsed
+				Size providedSize = GetChildSize(child, isArrangeHorizontal, stretchWidth, itemWidth, stretchHeight, itemHeight);
 
 				// Flow each child if there's enough room remaining
 				if (columnSize.Width + providedSize.Width <= arrangeLength) {
@@ -228,8 +274,8 @@
 				Size providedSize = new Size((stretchWidth ? itemWidth : availableSize.Width), (stretchHeight ? itemHeight : availableSize.Height));
 				child.Measure(providedSize);
 
-				// Determine the amount that will be used horizontally and vertically by the child, using the ItemWidth/Height (if specified)
-				Size childSize = new Size((isMeasureHorizontal ? (stretchWidth ? itemWidth : child.DesiredSize.Width) : (stretchHeight ? itemHeight : child.DesiredSize.Height)), (isMeasureHorizontal ? (stretchHeight ? itemHeight : child.DesiredSize.Height) : (stretchWidth ? itemWidth : child.DesiredSize.Width)));
+				// Determine the amount that will be used along and across the line by the child, using the ItemWidth/Height (if specified) unless it is collapsed
+				Size childSize = GetChildSize(child, isMeasureHorizontal, stretchWidth, itemWidth, stretchHeight, itemHeight);
 
 				if (currentLineSize.Width + childSize.Width > measureLength) {
 					// Exceeded the size of a single line, flow to the next line
